The stock-situation query names its columns as plain text in the sort order, the column list, the key and the suggest list. If a property is renamed, everything still compiles and the stale name surfaces only when something uses it. A newly added column can also be left out of the column list without any sign. I want a stale column name in any of these places to stop the build, and a way for a test to ask which columns the list has missed. The names, their order and the sort text must stay exactly as they are today.

This class describes one row of the stock query, and besides its properties it carries four pieces of text that refer to those properties: the OrderBy value in the class attribute, and the arrays returned by GsgFactoryColumns, PrimaryKeyColumns and SuggestColumns. Each is made of ordinary string literals. The compiler has no idea that "DataConsegna" in an array and the DataConsegna property are meant to be the same thing, and the header comment admits as much when it says the tie has no check when compiling.

The first consequence is a rename. Suppose DataConsegna becomes DataPrevista. The query controller builds these rows with an object initializer, so its uses of the property fail to compile and get fixed at once. The OrderBy text and the array entry still say DataConsegna and compile happily. The mistake then waits for whatever reads the metadata, which is probably the query layer when it builds a sort or the grid when it looks for a column. That is late, and far from the cause.

The second consequence is an addition. The column list holds 25 names on a single very long line. Somebody who adds a twenty-sixth property has to remember the array, and if they forget, the list simply stays at 25. Nothing is misspelled, so no check on the spelling of names helps. These are two different failures, and I want to treat them separately.

For the rename, nameof is the natural tool. It takes a reference to the member and yields its name as a constant, so a stale reference is a compile error and the resulting string is the same as the literal. Because it is a constant, it is also allowed inside an attribute argument, which matters for OrderBy. There the reference has to go through the class name, as in nameof(ArSituazioneMgDocs.DataDoc), since the attribute sits outside the class body and the bare property name is not in scope.

The existing OrderBy text is "DataDoc, DataConsegna " with a space at the end. The space looks accidental, but I don't know whether the code that consumes it appends something straight after, so I keep it. The concatenation of the two names, the comma with its space and the final space gives exactly the same constant as before. Tidying it would be a separate decision that needs a look at how the query text is assembled.

For the addition, one tempting answer is to drop the handwritten list and build GsgFactoryColumns by reflection. I decide against it. The list is in declaration order, and reflection makes no promise about the order in which it returns properties. The order probably matters to the grid, and the class attribute blocks one column, so a different first entry could well change which column stays fixed. A written list keeps the order an explicit choice, and it costs no reflection on a property that may be read often.

So I keep the list by hand and add a question a test can ask: which column properties are not in it? That is GetUnlistedColumns. It reads GsgFactoryColumns, walks the public instance properties declared in this class, and returns the names that the list lacks. In this use the order of reflection does no harm, because the answer should be empty and, when it is not, any order tells the developer what to add.

The method needs a way to tell a column property from a metadata property, since GsgFactoryColumns and its companions are public instance properties declared here too. The overrides have only a getter, while a column has to be settable for the query to fill it. A public setter is therefore a sufficient mark, and DeclaredOnly keeps anything inherited from Entity out of the answer. The limit is that a settable property which is deliberately not a column would be reported. I state the rule in the method's comment so that nobody is surprised by it.

Some values make the difference concrete. Today PrimaryKeyColumns returns one entry, "Cd_CF", and with nameof(Cd_CF) it returns the same one entry. SuggestColumns gives "Descrizione" both ways, and SuggestSearchableColumns goes on returning SuggestColumns, so it follows. GsgFactoryColumns starts with "Cd_Agente_1" and ends with "Cd_ARMisura" in both forms, with 25 names in the same sequence. With the class as it stands, GetUnlistedColumns returns an empty array.

Now take a settable property called Lotto added without touching the list. Under the present lines the array keeps its 25 names and nothing marks the omission. Under the new lines the array is still 25 names long, but GetUnlistedColumns returns a single entry, "Lotto", and a test that expects an empty result fails with the name in hand. In the rename case, nameof(DataConsegna) no longer resolves, and the build stops both at the list and at the sort order.

I considered running the check by itself, for instance from a static constructor or through a debug assertion. That would put a reflection pass and a possible failure in the path of every first use of the type, including in a running service, for a mistake only a developer can make. A plain method that nobody has to call leaves existing behaviour alone and puts the check where it belongs, in a test. I make it an instance method because the list it examines is an instance property, and because a method, unlike a new property, doesn't become another member for the serializer to write out.

Callers should notice nothing else. The data context exposes a table of this type and the query controller creates instances of it, and neither depends on how the metadata strings are written. Each read of the three arrays still builds a fresh array, so a caller that alters the one it received can't disturb another. The one visible addition is the public method. The two extra imports, System.Collections.Generic and System.Reflection, serve only that method.

One thing has to be checked: nameof needs a C# 6 compiler. The data context already uses an expression-bodied property, which comes from the same language version, so the toolchain is probably fine, but it lives in a different project and the language setting for this one deserves a glance. Also, the comments have to move with the code. The header can no longer say that there is no check when compiling, and the note on the list should separate what the compiler now catches from what it still does not.

A test should pin three things. GetUnlistedColumns on a new row returns an empty array. GsgFactoryColumns equals the 25 names in their present order, written as literals in the test, so that an accidental reshuffle is caught. And the OrderBy value read from the class attribute equals the present text, trailing space included. I lay the list out one name per line so that an added or moved column is easy to see in review, which the single long line makes hard.

@@ -2,21 +2,27 @@
  * Describes one row of a stock-situation query for the shared Entity grid and query layer. Each
  * property is one result column, and its ColumnMetadata attribute gives the caption, filter kind,
  * alignment and database type. The class attribute sorts rows by document date and then by
- * delivery date. The overridden string arrays name columns by property name, which ties the
- * metadata layer to these properties with no check when compiling.
+ * delivery date. The sort order and the overridden string arrays name columns through nameof, so
+ * renaming a property without updating them stops the build. The compiler cannot see a column
+ * that was never added to GsgFactoryColumns; GetUnlistedColumns reports those.
  */
 using Tornenix.ERP;
 using Tornenix.ERP.DBM;
 using Tornenix.QDM;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
 {
-    [QueryMetadata(Caption = "Situazione magazzino", OrderBy = "DataDoc, DataConsegna ", BlockedCols = 1)]
+    [QueryMetadata(
+        Caption = "Situazione magazzino",
+        OrderBy = nameof(ArSituazioneMgDocs.DataDoc) + ", " + nameof(ArSituazioneMgDocs.DataConsegna) + " ",
+        BlockedCols = 1)]
     public partial class ArSituazioneMgDocs : Entity
     {
         /// <summary>
@@ -110,25 +116,82 @@
         [ColumnMetadata(Caption = "UM", FilterMode = FilterMode.Text, TextAlign = HorizontalAlignment.Center, DbType = "char(2) null")]
         public string Cd_ARMisura { get; set; }
         /// <summary>
-        /// Lists all 25 properties in declaration order. A renamed or added property must also be
-        /// changed in this string array, because nothing checks the names when compiling. Each read
-        /// builds a new array.
+        /// Lists every column property in declaration order. The compiler rejects a name that no
+        /// longer exists, but an added property must still be entered here by hand;
+        /// GetUnlistedColumns tells which ones are missing. Each read builds a new array.
         /// </summary>
         [JsonIgnore]
-        public override string[] GsgFactoryColumns { get { return new string[] { "Cd_Agente_1", "Cd_AR", "Cd_MG", "CF", "Commessa", "DataConsegna", "DataDoc", "DataMov", "Descrizione", "EsAnno", "Esecutivo", "Id_DoTes", "Id_DoRig", "Impegnato", "Ordinato", "NumeroDoc", "TipoDocumento", "TotDocumentoE", "TotDocumentoV", "Cd_Do", "Cd_CF", "Qta", "Val", "DescAgente", "Cd_ARMisura" }; } }
+        public override string[] GsgFactoryColumns
+        {
+            get
+            {
+                return new string[]
+                {
+                    nameof(Cd_Agente_1),
+                    nameof(Cd_AR),
+                    nameof(Cd_MG),
+                    nameof(CF),
+                    nameof(Commessa),
+                    nameof(DataConsegna),
+                    nameof(DataDoc),
+                    nameof(DataMov),
+                    nameof(Descrizione),
+                    nameof(EsAnno),
+                    nameof(Esecutivo),
+                    nameof(Id_DoTes),
+                    nameof(Id_DoRig),
+                    nameof(Impegnato),
+                    nameof(Ordinato),
+                    nameof(NumeroDoc),
+                    nameof(TipoDocumento),
+                    nameof(TotDocumentoE),
+                    nameof(TotDocumentoV),
+                    nameof(Cd_Do),
+                    nameof(Cd_CF),
+                    nameof(Qta),
+                    nameof(Val),
+                    nameof(DescAgente),
+                    nameof(Cd_ARMisura)
+                };
+            }
+        }
         /// <summary>
         /// JsonIgnore keeps these metadata arrays out of serialized output, so the JSON holds only
         /// the column values. Cd_CF alone is listed as the key.
         /// </summary>
         [JsonIgnore]
-        public override string[] PrimaryKeyColumns { get { return new string[] { "Cd_CF" }; } }
+        public override string[] PrimaryKeyColumns { get { return new string[] { nameof(Cd_CF) }; } }
         [JsonIgnore]
-        public override string[] SuggestColumns { get { return new string[] { "Descrizione" }; } }
+        public override string[] SuggestColumns { get { return new string[] { nameof(Descrizione) }; } }
         /// <summary>
         /// Returns the SuggestColumns array, so changing the suggest list also changes which
         /// columns are searched.
         /// </summary>
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return this.SuggestColumns; } }
+
+        /// <summary>
+        /// Returns the names of the column properties that GsgFactoryColumns does not list, or an
+        /// empty array when the list is complete. A column is any property declared in this class
+        /// with a public setter, which leaves out the read-only metadata arrays. It uses
+        /// reflection and is meant for tests, not for each query.
+        /// </summary>
+        public string[] GetUnlistedColumns()
+        {
+            string[] listed = this.GsgFactoryColumns;
+            List<string> unlisted = new List<string>();
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+            foreach (PropertyInfo property in typeof(ArSituazioneMgDocs).GetProperties(flags))
+            {
+                bool isColumn = property.GetSetMethod() != null;
+                if (isColumn && Array.IndexOf(listed, property.Name) < 0)
+                {
+                    unlisted.Add(property.Name);
+                }
+            }
+
+            return unlisted.ToArray();
+        }
     }
 }
